A shader controller leaves its values on its renderers for good. Once it has written to the main and secondary renderers, disabling or destroying the component changes nothing on screen, so a temporary tint or fade has to be undone by hand.

Please add an opt-in inspector setting, off by default, that returns every renderer the controller wrote to its earlier property values when the component is disabled or destroyed. Enabling it again should bring the controller's values back. Scripts should be able to ask for the same return at any time. Controllers that leave the setting off must behave as now.

The controller's whole effect is a read, modify and write on each renderer. It loads the renderer's current block into the shared `mpb`, lets `UpdateShaderInternal` write into it, and sets it back. From then on the values belong to the renderer, not to the component. Disabling the component only stops its callbacks, and the block stays where it is.

The cause is that the earlier state is never kept. `mpb` is the only block the class holds, and each renderer in turn is loaded into it, so after a pass it contains the last renderer's values with the controller's own already mixed in. By the time somebody disables the component, there is nothing left to go back to.

Suppose a renderer's block holds a float `_Alpha` of 1 set by another component, and a subclass writes 0.2. Under the present lines the renderer reads 0.2 after the update and still 0.2 after the component is disabled. With the setting on, the block with 1 is recorded before the write, the renderer reads 0.2 while the controller is enabled, and it goes back to 1 on disable. If the renderer starts with no values at all, the recorded block is empty, and setting that one back leaves the material's own value in charge.

The obvious shortcut is to clear the block on disable. I reject it because the existing comment says that getting the block first keeps properties that other components set on this renderer, and clearing would throw exactly those away. Undoing only the properties this controller wrote would be finer still, but the base class does not know which ones a subclass touches, and I know of no way to take a single property out of a `MaterialPropertyBlock`. A full copy of the earlier block is the honest option at this level.

That leaves a limit I want written on the field itself. If another component writes to the same renderer after the copy is made, its later values are lost when the copy goes back. With two controllers sharing a renderer, disabling the first one also drops what the second wrote after it. This is one reason the setting stays off by default, the other being that existing scenes should look the same.

I key the copies by `Renderer` rather than keeping an array parallel to `secondaryRenderers`. That array is public, so a script can swap or shorten it between updates, and a parallel array would then restore the wrong block or forget a renderer that is no longer listed. A dictionary also settles the case where the main renderer is listed as a secondary too: the first write records it, the second finds the entry and leaves it alone, so the controller's own values never pass for the original ones.

Recording has to happen before the first write, for the main and the secondary renderers alike. Both places run the same three calls today, so I move them into one private method, `ApplyTo`, which records when needed and then gets, writes and sets in the same order as before. The subclass still receives the renderer's own GameObject. With the setting off, the only extra work is testing a bool, and no copy is allocated.

Since recording depends on the setting, switching it on after the controller has already written records a block that contains the controller's values. I could record always, but then every controller would pay for an extra block per renderer for a feature it never asked for. Stating in the comment that the setting must be on before the first update is enough. Switching it off midway simply means that disabling restores nothing.

Enabling again needs care. `Start` applies values once, so without further work a controller that is switched off and on would come back with no visible effect. I therefore remember that `OnDisable` really restored something and call `UpdateShader` from `OnEnable` only in that case. On the very first enable the flag is false, so nothing is applied earlier than today. Because the copies are forgotten on restore, the update after enabling records afresh and picks up whatever others changed in the meantime.

Destruction needs no path of its own, since Unity calls `OnDisable` on an enabled component before destroying it. During scene teardown, though, a recorded renderer may already be gone, so the restore skips keys that compare equal to null. The class also runs in edit mode, where the same callbacks apply. That suits a preview: an update made in the editor can be taken back by unticking the component.

The restore itself is a public method for two reasons. A script may want the original look back while the component stays enabled, and in that case a later disable finds nothing recorded and does not schedule a reapply. Also, Unity calls only the most derived `OnDisable`, so a subclass that declares its own hides the one here and has to call the restore itself. Whether any of the existing subclasses, such as `WaveAlphaController`, does so still has to be checked. They override `UpdateShaderInternal` with the same signature, which does not change, and `UpdateShader` keeps both its forms.

A test should use a small subclass that writes one float and pin down these points: with the setting off, disabling leaves the written value; with it on, two updates followed by a disable give back the value from before the first update, on the main and on a secondary renderer; enabling again gives the written value; listing the main renderer as a secondary still restores the original; and destroying one recorded renderer does not stop the others from being restored. A last case should restore from script, then disable and enable, and expect the original value to stay.

@@ -4,8 +4,10 @@
  * block into the shared mpb, lets the subclass's UpdateShaderInternal write into it, and sets it
  * back. Each call passes that renderer's GameObject so subclasses can read components on it. Start
  * applies values once in play mode when applyValuesOnStart is set; in edit mode it only looks up
- * the renderer.
+ * the renderer. With restoreOnDisable set, each renderer's block is recorded before the first write
+ * and put back when the component is disabled; enabling it again reapplies the values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -20,10 +22,20 @@
     /// call.
     /// </summary>
     public bool nullifyPropertyBlock;
+    /// <summary>
+    /// When set, disabling or destroying this component puts back the blocks its renderers had
+    /// before it wrote to them. Set it before the first UpdateShader. Values that other components
+    /// write to the same renderers after that are lost on restore.
+    /// </summary>
+    public bool restoreOnDisable;
 
     public Renderer[] secondaryRenderers;
 
     internal MaterialPropertyBlock mpb;
+
+    // Blocks as they were before the first write, recorded only while restoreOnDisable is set.
+    private readonly Dictionary<Renderer, MaterialPropertyBlock> originalBlocks = new Dictionary<Renderer, MaterialPropertyBlock>();
+    private bool reapplyOnEnable;
 
     void Start()
     {
@@ -47,6 +59,26 @@
         if (applyValuesOnStart)
         {
             UpdateShader();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Only set after OnDisable restored something, so the first enable applies nothing.
+        if (reapplyOnEnable)
+        {
+            reapplyOnEnable = false;
+            UpdateShader();
+        }
+    }
+
+    // A subclass with its own OnDisable hides this one and has to call RestorePropertyBlocks.
+    void OnDisable()
+    {
+        if (restoreOnDisable && originalBlocks.Count > 0)
+        {
+            RestorePropertyBlocks();
+            reapplyOnEnable = true;
         }
     }
 
@@ -79,10 +111,7 @@
             return;
         }
 
-        // Getting the block first keeps properties that other components set on this renderer.
-        rend.GetPropertyBlock(mpb);
-        UpdateShaderInternal(rend.gameObject);
-        rend.SetPropertyBlock(mpb);
+        ApplyTo(rend);
 
         if (secondaryRenderers != null)
         {
@@ -93,9 +122,7 @@
                     continue;
                 }
 
-                secondaryRenderers[i].GetPropertyBlock(mpb);
-                UpdateShaderInternal(secondaryRenderers[i].gameObject);
-                secondaryRenderers[i].SetPropertyBlock(mpb);
+                ApplyTo(secondaryRenderers[i]);
             }
         }
 
@@ -103,6 +130,39 @@
         {
             mpb = null;
         }
+    }
+
+    /// <summary>
+    /// Puts back the recorded blocks and forgets them, so the next UpdateShader records afresh.
+    /// Does nothing when no block is recorded.
+    /// </summary>
+    public void RestorePropertyBlocks()
+    {
+        foreach (KeyValuePair<Renderer, MaterialPropertyBlock> entry in originalBlocks)
+        {
+            // The renderer may have been destroyed since it was recorded.
+            if (entry.Key != null)
+            {
+                entry.Key.SetPropertyBlock(entry.Value);
+            }
+        }
+
+        originalBlocks.Clear();
+    }
+
+    void ApplyTo(Renderer target)
+    {
+        if (restoreOnDisable && !originalBlocks.ContainsKey(target))
+        {
+            MaterialPropertyBlock original = new MaterialPropertyBlock();
+            target.GetPropertyBlock(original);
+            originalBlocks.Add(target, original);
+        }
+
+        // Getting the block first keeps properties that other components set on this renderer.
+        target.GetPropertyBlock(mpb);
+        UpdateShaderInternal(target.gameObject);
+        target.SetPropertyBlock(mpb);
     }
 
     /// <summary>
